A flow step whose stored part number is not one the program defines gets no parameters during compilation, and nothing says so. The step goes on to the unit-assignment check with no device slots to examine, so a damaged project, or one that uses a part this version does not have, can compile with a step that was never translated. Such a step should fail with a compile error filed under its own task and step, and the error should state the offending part number. Defined parts that simply have no parameter handling must keep compiling as they do now.

The dispatch in SetStringDataParam casts the step's PartsNo to StepData.PARTS_NO and switches on it. A C# enum cast does not validate anything, so a number with no name in the enum passes through the cast and lands in the default branch. That branch only breaks. No setter runs, and err keeps the empty array it was created with.

After the switch, CheckSearchParamErr receives the compiled step and that empty array. Any complaint about the step has to come from there, and with no device selections to examine it probably has nothing to object to. I still have to confirm that, but even if it did object, the message would be a bare UNIT_ASSIGN that says nothing about the part. When the check passes, ret stays 1 and the step counts as translated although none of its parameters were set.

The default branch mixes two situations. One is a part that PARTS_NO defines but that has no case in the switch, probably because there is nothing to set for it. The other is a number the enum does not know at all. Rejecting everything in default would be the shortest route, but it would turn the first group into errors and break projects that compile today. Only the second group is clearly invalid, so I separate them with Enum.IsDefined and leave the first group on its present path to the device check.

I put the test inside default and not ahead of the switch. Every value that matches a case is a defined one by construction, so testing it earlier would add work to each step without catching more. I pass the value already cast to PARTS_NO, not the raw PartsNo, for two reasons: it is exactly the value the switch decided on, and Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. An enum-typed argument avoids that. Writing System.Enum in full spares the file a new using directive for one call.

For the error code I reuse UNIT_ASSIGN. A dedicated code would read better, but it belongs to the CompileErrorInfo type and would need its own message wherever those codes are shown. CALC_EXP_VAL would be misleading, since no expression is involved. To keep the two UNIT_ASSIGN cases apart, I use the form of SetErrInfo that takes a text and pass the part number in it, while the device-check error keeps carrying none. How that text is displayed for UNIT_ASSIGN is something to check in the error list.

Take a step with PartsNo 9999, assuming the enum has no such member. At present it reaches default, err has length 0, and the method returns 1 unless the device check refuses an empty array. With the change it records UNIT_ASSIGN for that step's FlowTaskID and StepID with the text "PartsNo=9999" and returns 0. A defined part without a case still leaves default through break with the empty err and gets whatever the device check gives it now.

Returning 0 at once, not setting ret and carrying on, matters because the device check would otherwise still run and could file a second UNIT_ASSIGN for the same step. The compile loop in Compiler.cs already treats the result as a flag by comparing it with 0, so it needs no adjustment, and the signature stays the same. One thing to verify is whether an unset PartsNo of 0 is a named member. If blank steps with an unnamed 0 can reach this method, they would start to fail.

A test should pin down three things: an undefined number returns 0 and leaves exactly one error, carrying the right task ID, step ID and number; a defined part without a case returns what it returned before and adds no new error; and a part with a setter is unaffected. Several comments around the switch say that every unmatched value continues to the device check, that only the expression path returns early, and that the unit-assignment error never has text. Those stop being accurate, so I correct them along with the behaviour.

@@ -4,8 +4,10 @@
  * of DEVICE_SEL values, which device each parameter slot refers to. That array is then checked
  * together with the compiled step held in m_flowBinData. A failed check is logged as a
  * unit-assignment compile error; a passed check records each UM, USM or UT slot along with its
- * value, unit and position. The source step in m_flowTaskData and the compiled step in
- * m_flowBinData are addressed by the same task and step indices. The two getTypeBaseDataKind
+ * value, unit and position. A step whose part number is not defined in StepData.PARTS_NO is
+ * rejected before that check, with an error that names the number. The source step in
+ * m_flowTaskData and the compiled step in m_flowBinData are addressed by the same task and step
+ * indices. The two getTypeBaseDataKind
  * helpers and the string-copy variant map a storage kind and a read or write direction to a
  * CALC_TYPE byte.
  */
@@ -22,23 +24,26 @@
         /// check, and 0 when a compile error was recorded for the step. Both indices must be valid
         /// for m_flowTaskData and for m_flowBinData, because the method reads the step's part
         /// number, IDs and compiled structure from both without a range check. A 0 from the
-        /// P_CALC_EXP path means the expression itself was rejected. A 0 from the end of the method
-        /// means the unit-assignment check failed.
+        /// P_CALC_EXP path means the expression itself was rejected. A 0 from the default path means
+        /// the part number is not defined in StepData.PARTS_NO. A 0 from the end of the method means
+        /// the unit-assignment check failed.
         /// </summary>
         private int SetStringDataParam(int taskIndex, int stepIndex)
         {
-            // Starts as success and is only lowered when the device check fails; the expression
-            // path returns directly instead of going through this variable.
+            // Starts as success and is only lowered when the device check fails; a rejected
+            // expression and an undefined part number return directly instead of going through
+            // this variable.
             int ret = 1;
             int tmp;
             // Starts as an empty array so that err is never null when it reaches the check below.
-            // Part numbers that fall to the default case leave it empty, and the check and the
-            // loop then see zero slots.
+            // Defined part numbers that fall to the default case leave it empty, and the check and
+            // the loop then see zero slots.
             DEVICE_SEL[] err = new DEVICE_SEL[0];
 
-            // The stored part number is cast to the PARTS_NO enum. A value with no matching case
-            // falls to the default branch: no setter runs, but the device check after the switch
-            // still executes.
+            // The stored part number is cast to the PARTS_NO enum, and the cast accepts any number.
+            // A value with no matching case falls to the default branch, where no setter runs: a
+            // defined part goes on to the device check after the switch, an undefined one is an
+            // error.
             switch ((StepData.PARTS_NO)this.m_flowTaskData[taskIndex].Step[stepIndex].PartsNo)
             {
                 /*
@@ -709,10 +714,24 @@
                 case StepData.PARTS_NO.END:
                     SetParam_End(taskIndex, stepIndex, out err);
                     break;
-                // Unknown or unhandled part numbers are silently ignored here. Any compile error
-                // for such a step can only come from the device check below, which is given the
-                // empty err array.
+                // A part that PARTS_NO defines but that has no case above sets no parameters here.
+                // Any compile error for such a step can only come from the device check below,
+                // which is given the empty err array.
                 default :
+                    // The cast value is tested, not the raw number, so that this looks at exactly
+                    // what the switch looked at.
+                    StepData.PARTS_NO partsNo = (StepData.PARTS_NO)this.m_flowTaskData[taskIndex].Step[stepIndex].PartsNo;
+                    if (System.Enum.IsDefined(typeof(StepData.PARTS_NO), partsNo) == false)
+                    {
+                        m_compileErr.SetErrInfo(
+                            this.m_flowTaskData[taskIndex].FlowTaskID,
+                            this.m_flowTaskData[taskIndex].Step[stepIndex].StepID,
+                            CompileErrorInfo.COMPILE_ERROR.UNIT_ASSIGN,
+                            "PartsNo=" + this.m_flowTaskData[taskIndex].Step[stepIndex].PartsNo.ToString());
+                        // Returning here skips the device check, so the step gets this one error
+                        // and not a second one without the number.
+                        return 0;
+                    }
                     break;
             }
 
@@ -722,9 +741,9 @@
             tmp = CheckSearchParamErr(this.m_flowBinData[taskIndex].StepSt[stepIndex], err);
             if (tmp == 0)
             {
-                // The unit-assignment error carries no extra text, unlike the expression error
-                // above. It is filed under the step's flow task ID and step ID, not under the
-                // array indices.
+                // The error from the device check carries no extra text, unlike the expression and
+                // undefined-part errors above. It is filed under the step's flow task ID and step
+                // ID, not under the array indices.
                 m_compileErr.SetErrInfo(
                     this.m_flowTaskData[taskIndex].FlowTaskID,
                     this.m_flowTaskData[taskIndex].Step[stepIndex].StepID,
